The menu gives no sign of how much of the offline content is actually on the device. While a download runs there is only a spinner, so a user cannot tell whether it is nearly finished or barely started. When a download stops after a failed file, nothing shows how many files made it. After "Delete Files" there is no confirmation beyond the alert. The offline controls should show a count of files available offline out of the total, for example "3/10". It should stay current as each file finishes downloading and after files are deleted.

Today the offline row holds the "Online Play" label, the switch, the "Offline Play" label and `load_download`, a spinner that is only visible or hidden. `DownloadFiles` works through `FILE_NAMES` one at a time. After each completed transfer it moves the part file into place and calls `Constants.saveAudioKey(FILE_NAMES[i], true)`. The loop breaks on the first `WebException` or timeout, and it stops between files when the token is cancelled. Any of those can leave the set partly downloaded, and nothing on screen says how far it got. The delete handler removes files and clears their flags, and the user then only sees "All files are deleted" in an alert.

I want a small white label after the spinner in that same horizontal row, styled like `online` and `offline`, that reads done/total. I will keep it in a field, `offlineCount`, next to the spinner fields, because both the constructor and the two handlers need it.

The count has to mean the same thing `DownloadFiles` means by "done". That loop fetches a file when `!File.Exists(localPath) || !Constants.isAudio(FILE_NAMES[i])`. So a file counts as available only when it exists in `path` and its flag is true. A helper, `UpdateOfflineCount`, applies exactly that test with `FILE_NAMES.Count`, which mirrors the `Any` call the delete handler already makes, and writes `done + "/" + FILE_NAMES.Length`. I considered counting with the loop index `i` or a running counter inside `DownloadFiles`, which the loop seems to invite. That would be wrong in several cases. It ignores files that were skipped because they were already present, and it says nothing after a delete or when the page is rebuilt. Recomputing from disk and flags is cheap for ten files and always agrees with what the next run would fetch.

The helper is called in three places. First, right after the label is created in the constructor. That is before the final `switcher.IsToggled = true` can restart a download, so the label starts from the stored state. Second, after `saveAudioKey(FILE_NAMES[i], true)` in `DownloadFiles`, so it ticks up per file. Third, in `OnClearCatchClicked`, after the delete loop and before the "All files are deleted" alert, so the drop to zero is visible behind the alert. The `path` field is a field initializer, so it is ready when the constructor body calls the helper.

On threading: `DownloadFiles` is awaited from the `async void` Toggled handler with plain awaits and no `ConfigureAwait(false)`. The code after each await therefore probably resumes on the UI context, which the existing `load_download.IsVisible` assignments already rely on. Setting `Text` there should be just as safe.

Some edge cases. A file that is on disk but flagged false is not counted. `DownloadFiles` then replaces it, and the count rises when its flag is saved. On a timeout or `WebException`, the loop breaks before `File.Move`, so the failed file is never counted. On cancellation the loop stops between files and the label keeps the last real count. The delete path clears flags only for files that exist. A stray true flag without a file is still excluded, because the test requires both. Nothing else changes: the switch, spinner, alerts, stored flags and the `OpenPageClicked` event behave as before. `RootPage` still constructs `MenuPage` with no arguments and subscribes to `OpenPageClicked`.

For example, on a fresh install with no files and no flags, the label reads "0/10" and no download starts until the switch is turned on. If the first three files complete and the fourth hits a `WebException`, the label reads "3/10" after the alert, where today only the spinner disappears. With all ten present and flagged, pressing "Delete Files" removes them, clears the flags and shows "0/10". Today the row would look the same before and after.

A test should pin down the constructor text for a given set of files and flags: two files on disk with true flags and one on disk with a false flag should read "2/10". It should also check that the label reads "0/10" after the delete handler runs. The drawer test that asserts the drawer is a `MenuPage` keeps passing, since the type and constructor are unchanged.

@@ -23,6 +23,10 @@
 		/// Spinners shown while a download or a deletion is in progress.
 		/// </summary>
 		StackLayout load_download, load_delete;
+		/// <summary>
+		/// Shows how many of the files are on disk and marked downloaded, e.g. "3/10".
+		/// </summary>
+		Label offlineCount;
 		private Switch switcher;
 		/// <summary>
 		/// The same ten names drive downloading and deleting, and each name doubles as its own
@@ -98,6 +102,16 @@
 					}
 				}
 			};
+			// Count of files available offline, kept current as files are downloaded or deleted.
+			this.offlineCount = new Label
+			{
+				TextColor = Color.White,
+				Margin = new Thickness(3, 0, 3, 20),
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.EndAndExpand,
+				FontFamily = Device.OnPlatform("Myriad Pro", "MyriadPro_Regular.otf#Myriad Pro", "")
+			};
+			UpdateOfflineCount();
 			Button offlineButton = new Button
 			{
 				Text = "Delete Files",
@@ -165,7 +179,8 @@
 					online,
 					switcher,
 					offline,
-					this.load_download
+					this.load_download,
+					this.offlineCount
 				}
 			});
 			stackLinks.Children.Add(techDownloadStackLayout);
@@ -231,6 +246,7 @@
                         Constants.saveAudioKey(fileName,false);
                     }
                 }
+                UpdateOfflineCount();
                 await DisplayAlert("Info", "All files are deleted", "OK");
                 load_delete.IsVisible = false;
                 // If the switch was on, this raises Toggled with false, which cancels any running
@@ -332,8 +348,21 @@
                     // whose flag was false may still exist.
                     File.Move(partPath, localPath, true);
                     Constants.saveAudioKey(FILE_NAMES[i], true);
-				}
-			}
+                    UpdateOfflineCount();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts a file as available only when it is on disk and flagged downloaded, the same
+		/// test DownloadFiles uses to skip it, and shows the result out of the total.
+		/// </summary>
+		private void UpdateOfflineCount()
+		{
+			int done = FILE_NAMES.Count((fileName) => {
+				return File.Exists(Path.Combine(path, fileName)) && Constants.isAudio(fileName);
+			});
+			offlineCount.Text = done + "/" + FILE_NAMES.Length;
 		}
 
 		private Task ClearMessAndDisplayAlertAsync(string localPath, CancellationToken cToken)
